The period in the header of the department purchase detail report is always written as start, 至, end. A one-day report repeats the same date, and a period without a start or an end leaves a dangling 至, although the neighbouring labels have a readable default. Please make the label say what the report covers: a single day once, an open-ended period in words, an "all dates" text when neither date is given, and the inclusive number of days after an ordinary range. Reversed or unreadable dates should keep the plain range. Readers need this to compare totals between periods.

The period label is built in Initialize by one expression: the formatted start date, the literal 至, and the formatted end date. Nothing in that expression looks at the values, so the separator is always there, whatever the two ends contain. The labels just above behave differently. The product, handler and warehouse names are each tested with string.IsNullOrEmpty and fall back to a text such as 所辖商品 or 所辖仓库. The period is the odd one out among them, and it is also what a reader needs first when judging a purchase total.

Three cases come out badly. When both ends are the same day, the label prints that date twice and the reader has to compare the two to notice. When one end is empty, the 至 hangs at the beginning or the end of the text. When both are empty, only 至 remains. An ordinary range reads correctly, but it does not say how long it is, and that length is what makes two purchase totals comparable.

Take a start of 2012-02-01 and an end of 2012-02-29, assuming StringHelper.DateToStr gives the usual year-month-day text. Today the label is 2012-02-01至2012-02-29. With the new wording it becomes 2012-02-01至2012-02-29（共29天）. The count includes both ends, because the label names both days as part of the period: the difference between the dates is 28 days, and one is added. If the start and end are both 2012-02-01, today's text is 2012-02-01至2012-02-01, and the new text is simply 2012-02-01.

For open periods I want words that stand on their own. A start of 2012-02-01 with an empty end gives 2012-02-01至 today and will give 2012-02-01起. An empty start with an end of 2012-02-29 gives 至2012-02-29 today and will give 截至2012-02-29. With neither end, the label reads 全部日期, which follows the habit of the neighbouring defaults: when nothing narrows the query, the label names the widest scope. I keep that text in a private constant with a comment on why it is worded so.

I keep both StringHelper.DateToStr calls in Initialize, with exactly the arguments they receive now, and pass only the resulting strings on. The alternative is to hand the raw PageParams values to a helper and inspect their types there. That would make the label depend on whether the opening page supplies a date or a text, which these lines do not settle. Working from the formatted text avoids the question, and it guarantees that the dates on screen look the same as they do now.

The price of that choice is that the day count has to read the text back into dates. I use DateTime.TryParse with the invariant culture, so the regional settings of the client machine do not influence the count, and this needs System.Globalization. A year-month-day text parses reliably that way. If the formatter uses some other layout that the parse rejects, the count is left out and the plain range stays. A parsing failure therefore never costs the user the label itself. I avoid Parse because it would throw during Initialize over something that is only a convenience.

A reversed range, with the end before the start, deserves the same restraint. A count of zero or a negative number would be nonsense, and swapping the ends would hide what was actually queried. The counting method returns 0 when either text is unreadable or the order is wrong, and the wording method adds the suffix only for a positive count. So 2012-02-29至2012-02-01 remains exactly as it appears today, which at least shows the reader that the input is odd.

I compare only the date parts when counting. If the formatted texts ever carried a time of day, a period from midnight to late evening of one day would otherwise be measured by its hours. With the date parts it counts as one day. The single-date form depends on the two texts being equal, so such a pair would still show as a range followed by 共1天, which is longer but still correct.

Splitting the wording from the counting keeps each method short. GetPeriodText decides which of the forms applies, and CountPeriodDays only does the calendar arithmetic. Both are private and static, since they need nothing from the form. DepartCgTJLineBaseAction opens this action through ShowDetail, and the form attaches its handlers to doShowBill and doRowMouseEnter. None of that has to change, and no new page parameter is required.

Two points still have to be checked outside this code. The first is what StringHelper.DateToStr returns for a missing value: I expect an empty string, but if it returned a placeholder date, the open-ended forms would not appear. The second is the width of the Date label, because the counted range is longer than the present text and might be cut off in a narrow layout.

A test should pin down the wording for each combination of ends: both present, equal, start only, end only and neither. For the count, it should cover a range across a leap-year February, two consecutive days giving 共2天, a range crossing a year boundary, a reversed range without a suffix, and a text that is not a date, also without one. The comment above the label and the summary at the top of the source need to describe the new wording as well, since the present comment promises a fixed start, 至, end layout.

@@ -2,9 +2,11 @@
  * Department purchase statistics detail report. Initialize sets the report options, fills the
  * header labels from PageParams and masks the cost columns according to permissions. Export and
  * print rights come from two Limit flags, and the unit columns are hidden when multiple units are
- * not in use.
+ * not in use. The period label puts single-day, open-ended and missing periods into words and adds
+ * the number of days to an ordinary range.
  */
 using System;
+using System.Globalization;
 using Galbenia.Windows.Controls;
 using CarpaClient.Plug;
 using Galbenia.Windows.Common;
@@ -16,6 +18,10 @@
 {
     public  class DepartCgTJDetailBaseAction : ReportBasePager<DepartCgTJDetailBaseForm, DepartCgTJDetailBaseServiceProxy>
     {
+        // Period label when neither end of the period is given. Like the other header defaults, it
+        // names the widest scope when nothing narrows the query.
+        private const string AllPeriodText = "全部日期";
+
         public override void Initialize()
         {
             // These options are set before base.Initialize, so they are already in place when the
@@ -31,9 +37,11 @@
             Form.pfullname.Text = string.IsNullOrEmpty(PageParams.GetValue<string>("pfullname")) ? "所辖商品" : PageParams.GetValue<string>("pfullname");
             Form.efullname.Text = string.IsNullOrEmpty(PageParams.GetValue<string>("efullname")) ? "所辖经手人" : PageParams.GetValue<string>("efullname");
             Form.kfullname.Text = string.IsNullOrEmpty(PageParams.GetValue<string>("kfullname")) ? "所辖仓库" : PageParams.GetValue<string>("kfullname");
-            // The period is shown as start date, 至, end date, with each date formatted by
-            // StringHelper.DateToStr.
-            Form.Date.Text = StringHelper.DateToStr(PageParams["startdate"]) + "至" + StringHelper.DateToStr(PageParams["enddate"]);
+            // Each date is formatted by StringHelper.DateToStr; GetPeriodText then words the period
+            // according to which ends are given.
+            string startText = StringHelper.DateToStr(PageParams["startdate"]);
+            string endText = StringHelper.DateToStr(PageParams["enddate"]);
+            Form.Date.Text = GetPeriodText(startText, endText);
             // Without the cost-price permission, both cost total columns display **** instead of
             // their values. With the permission, ReplaceText is empty and the real values show.
             Form.grid.Columns["pretotal"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
@@ -57,6 +65,35 @@
 		public override bool PrintLimit()
 		{
 			return Limit.LIMIT_DEPARTMENT_BUYQUERY_PRINT;
+		}
+
+		/// <summary>
+		/// 查询期间的显示文字
+		/// </summary>
+		private static string GetPeriodText(string startText, string endText)
+		{
+			bool hasStart = !string.IsNullOrEmpty(startText);
+			bool hasEnd = !string.IsNullOrEmpty(endText);
+			if (!hasStart && !hasEnd)
+			{
+				return AllPeriodText;
+			}
+			if (!hasEnd)
+			{
+				return startText + "起";
+			}
+			if (!hasStart)
+			{
+				return "截至" + endText;
+			}
+			// A single day is shown once instead of as a range from the day to itself.
+			if (startText == endText)
+			{
+				return startText;
+			}
+			string period = startText + "至" + endText;
+			int days = CountPeriodDays(startText, endText);
+			return days > 0 ? period + "（共" + days + "天）" : period;
 		}
 
 		public void doShowBill(object sender, EventArgs e)
@@ -93,6 +130,25 @@
         {
         }
 
+        /// <summary>
+        /// 期间天数,包含起止两天;日期无法识别或起止颠倒时返回0
+        /// </summary>
+        private static int CountPeriodDays(string startText, string endText)
+        {
+            DateTime startDay;
+            DateTime endDay;
+            if (!DateTime.TryParse(startText, CultureInfo.InvariantCulture, DateTimeStyles.None, out startDay)
+                || !DateTime.TryParse(endText, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDay))
+            {
+                return 0;
+            }
+            if (endDay.Date < startDay.Date)
+            {
+                return 0;
+            }
+            return (endDay.Date - startDay.Date).Days + 1;
+        }
+
         protected override DepartCgTJDetailBaseForm CreateForm()
         {
             //如果是用gaml文件生成界面则使用如下方法
